The titrator equipment step always lists every allowed equipment type, whether or not something has been chosen for it. With a long configuration, the user has to scan all the groups to find the types that are still empty. Please give the step an on/off option that narrows the list to the types with nothing selected. While it is on, the list should keep up as items are chosen or discarded. It should be off by default, so the list looks as it does today, and it must not affect validation or what is sent to the module.

CreateView takes the default collection view over Equipment, sorts it by Order, groups it by ComponentTypes and returns it. Nothing in that path looks at whether an entry has a selection, so a type that is already settled takes up the same room as one that still needs attention. The step knows the difference, because a selection change sends either a remove or a set command depending on whether there is an item. That knowledge just never reaches the list.

The narrowing belongs on the collection view. ICollectionView has a Filter predicate, and this method already owns the view's sort and group descriptions, so a filter sits beside them naturally. The other route would be to build fewer entries, or to drop entries from Equipment once they are filled. I reject that: the entries carry the user's selections, and the data that gets validated is probably assembled from them, so removing one could remove a chosen item from the check. A filter only hides.

The option is a plain boolean property, ShowOnlyUnselectedTypes, false at the start. A constructor parameter would be the wrong shape, since the user wants to flip it while the screen is open. The installer registers this view model by type under "TEST-EQUIPMENT", and with the constructor untouched that registration has nothing new to resolve.

GetDefaultView gives back the same view for the same collection, which is why CreateView clears the sort and group descriptions before adding them. The filter needs equal care. If it were only assigned when the option is on, a filter set earlier could survive on the shared view after the option goes off. I therefore assign Filter in both cases, the predicate when on and null when off, through one small helper that both CreateView and the property setter use. The setter does nothing if the value has not changed, and nothing to the view if Equipment is still null; in that case CreateView picks the option up when it builds the view.

An entry counts as empty when its first selected item is null. I prefer that over inventing a separate notion of completeness, because the selection handler sends RemoveEquipmentCommand precisely when its equipment is null. The list and the commands then agree on what an empty type is.

A collection view does not re-evaluate its filter when a property deep inside an entry changes, so assigning the predicate once is not enough. Both handlers have to ask for a refresh after their command and validation. Both await Validate with ConfigureAwait(true), so the code after it resumes on the caller's context, which matters because a WPF view should be refreshed on the thread that owns it. I keep the refresh out of Validate itself, whose job is the validity flag. The refresh is skipped when the option is off, so the handlers do not rebuild the list for users who never switch it on.

Take three entries with Order 10, 20 and 30, where only the one at 20 has an item. Today the view lists all three, and it still does with the option off. With it on, the view lists 10 and 30, in that order, because the sort description still applies. If the user then picks an item for 10, the handler sends SetEquipmentCommand, validates, refreshes, and only 30 remains. Switching the option off sets the filter to null and all three return, 10 and 20 with their selections intact.

Some consequences are deliberate. A filled entry disappears as soon as its handler finishes, so correcting a wrong choice means switching the option off first. The filter follows what is selected on screen, not what the module accepted: if a set command is refused and the item stays selected, the entry is hidden too, though the result still goes through RegisterNotifiedResult. When every type is filled the list is empty, which is the honest answer to the question the option asks.

One thing has to be checked. SingleEquipmentDiscarded is handed the discarded element separately, and I assume the entry's selection has already been updated by the time the handler runs. If it is updated only afterwards, the refresh would still see the old item and the entry would stay hidden until the next refresh. The property also raises no change notification; a check box that writes to it works, but code that sets it would not update a bound control.

Tests should pin the default first: a fresh view model lists every entry and the view's Filter is null. Then the option switched on before CreateView and after it should give the same entries, a selection change should drop the filled entry, and a discard that empties an entry should bring it back. Switching off must restore the full list on the same view. Finally, IsValid should be the same before and after toggling, since it reads only the validation flag and the base check.

@@ -36,6 +36,11 @@
         /// so IsValid stays false if context creation fails and Validate never runs.
         /// </summary>
         private bool _canMoveToNextScreen;
+        /// <summary>
+        /// Backs ShowOnlyUnselectedTypes. It starts as false, so the view lists every equipment type
+        /// until the option is switched on.
+        /// </summary>
+        private bool _showOnlyUnselectedTypes;
         private readonly ITitratorEquipmentViewModelFactory _titratorEquipmentViewModelFactory;
 
 
@@ -57,6 +62,31 @@
         /// step counts as valid.
         /// </summary>
         public override bool IsValid => _canMoveToNextScreen && base.IsValid;
+
+        /// <summary>
+        /// When true, the view lists only the equipment types that have nothing selected. The entries
+        /// left out stay in Equipment with their selections.
+        /// </summary>
+        public bool ShowOnlyUnselectedTypes
+        {
+            get => _showOnlyUnselectedTypes;
+            set
+            {
+                if (_showOnlyUnselectedTypes == value)
+                {
+                    return;
+                }
+
+                _showOnlyUnselectedTypes = value;
+
+                // While Equipment is null there is no view to narrow; CreateView applies the
+                // option once the entries exist.
+                if (Equipment != null)
+                {
+                    ApplySelectionFilter(CollectionViewSource.GetDefaultView(Equipment));
+                }
+            }
+        }
 
         public override async Task Initialize(CancellationToken cancellationToken)
         {
@@ -98,8 +128,31 @@
             // Entries are grouped by their ComponentTypes value and sorted by Order, the lowest
             // order value among their component types.
             view.GroupDescriptions.Add(new PropertyGroupDescription(propertyKey));
+            ApplySelectionFilter(view);
 
             return view;
+        }
+
+        /// <summary>
+        /// Sets or clears the filter. The view is shared, so the filter is also assigned when the
+        /// option is off; otherwise an earlier one would stay in place.
+        /// </summary>
+        private void ApplySelectionFilter(ICollectionView view) =>
+            view.Filter = _showOnlyUnselectedTypes ? HasNoSelection : (Predicate<object>)null;
+
+        private static bool HasNoSelection(object entry) =>
+            entry is EquipmentViewModel vm && vm.SelectedEquipment.FirstOrDefault() == null;
+
+        /// <summary>
+        /// The view does not notice selection changes inside its entries, so an active filter has to
+        /// be evaluated again after each of them.
+        /// </summary>
+        private void RefreshSelectionFilter()
+        {
+            if (_showOnlyUnselectedTypes && Equipment != null)
+            {
+                CollectionViewSource.GetDefaultView(Equipment).Refresh();
+            }
         }
 
         /// <summary>
@@ -131,6 +184,7 @@
                 : await _courier.Send(new SetEquipmentCommand(equipment), CancellationToken.None).ConfigureAwait(true));
             // Validation runs after each command, so IsValid follows the latest selection.
             await Validate(CancellationToken.None).ConfigureAwait(true);
+            RefreshSelectionFilter();
         }
 
         public override async Task SingleEquipmentDiscarded(EquipmentViewModel vm, PRIRONOR.Certificates.Shared.Application.Equipment.Dtos.EquipmentDto discardedElement)
@@ -139,6 +193,7 @@
             // used in the command.
             RegisterNotifiedResult(await _courier.Send(new RemoveEquipmentCommand(vm.EquipmentType), CancellationToken.None).ConfigureAwait(true));
             await Validate(CancellationToken.None).ConfigureAwait(true);
+            RefreshSelectionFilter();
         }
 
         /// <summary>
